The shared assessment constants repeat the same facts by hand: which screens belong to which assessment is spelled out screen by screen, and the first screen of each assessment is kept again in a separate list. They also disagree. A screen classified as B1 or B2 leads to a code that has no entry in the code-to-class table, so the obvious two-step lookup fails.

State each assessment's screens once, let callers go from an assessment to its screens, and from any classified screen to its listed assessment and entity classes. Existing lists and tables must keep their names, contents and order.

The constants answer two related questions today. ASSESSMENT_TYPE_DIC takes a screen content ID and gives an assessment code, and ASSESSMENT_TYPE_CLASS_LIST takes a code and gives the entity types. Put together, they ought to say which classes hold the data behind a screen. For most screens they do, but not for all of them.

The gap is in the B family. ASSESSMENT_TYPE_DIC gives ASSESSMENT_B1 for SCREEN_CONTENTS_ID_WVP11202 to WVP11205 and ASSESSMENT_B2 for WVP11208 and WVP11209. The class table has ASSESSMENT_B, ASSESSMENT_B3 and ASSESSMENT_B4 next to each other, with no key for B1 or B2. ASSESSMENT_TYPE_LIST leaves out the same two codes. So B1 and B2 are finer codes that only the screen map knows, and nothing in these tables says what they roll up to.

The second weakness is repetition. Every screen line in ASSESSMENT_TYPE_DIC names its code again, and TEST_CONTETNS_ID_LIST then repeats one screen per assessment. That list turns out to be the first screen of each listed code, taken in ASSESSMENT_TYPE_LIST order. Nothing enforces this, so adding an assessment means remembering both places. The comment on the list has already drifted: it mentions B1 and B2 and ends in a bare F, while the entries are the screens of B, B3 and B4 and finish with F4's.

I therefore want one hand-written table, ASSESSMENT_CONTENTS_ID_DIC, that goes from code to its ordered screens. It is useful by itself, because asking for all screens of an assessment currently means scanning the screen map and filtering by value. It also holds enough to compute both ASSESSMENT_TYPE_DIC and TEST_CONTETNS_ID_LIST.

Order matters here, since somebody may enumerate these collections. The present screen map is already grouped by code, so a table with the same groups in the same sequence flattens to the same pairs in the same order. One spot is easy to get wrong: the B2 screens WVP11208 and WVP11209 come before the B3 screens WVP11206 and WVP11207. I keep that sequence and do not sort by number. ToDictionary adds entries as it meets them, as the initializer does, so enumeration should follow the same sequence.

TEST_CONTETNS_ID_LIST follows ASSESSMENT_TYPE_LIST and not the table, because B1 and B2 are in the table but must not contribute a first screen. ASSESSMENT_C5 is the other special case: it is a listed code, yet no screen maps to it and the first-screen list goes straight from WVP11701 to WVP12701. I leave C5 out of the table and skip listed codes that have no row. The result is the same sixteen IDs, from WVP11101 to WVP12301. An empty row would be wrong, because taking its first element would throw, so the comment says to leave such codes out.

For the B1 and B2 gap, the shortest fix would be two more keys in ASSESSMENT_TYPE_CLASS_LIST. I decide against it. That table is public, and code that loops over it to handle every assessment would probably meet AssessmentB two more times. Changing the screen map to answer B would be worse, because it would lose a distinction that callers may depend on.

Instead I record the roll-up separately. A small private map, ASSESSMENT_SUB_TYPE_DIC, says that B1 and B2 belong to B. It contains only codes that are missing from ASSESSMENT_TYPE_LIST, and any other code stands for itself. Two public lookups come from it: ASSESSMENT_LISTED_TYPE_DIC goes from a screen to its listed code, and ASSESSMENT_CONTENTS_CLASS_DIC goes from a screen to its entity types. Since B, B3 and B4 all map to AssessmentB, rolling B1 and B2 up to B fits the neighbouring entries.

Take SCREEN_CONTENTS_ID_WVP11203. Under the present lines ASSESSMENT_TYPE_DIC gives "B1", and indexing ASSESSMENT_TYPE_CLASS_LIST with "B1" throws KeyNotFoundException. Under the new lines ASSESSMENT_TYPE_DIC still gives "B1", ASSESSMENT_LISTED_TYPE_DIC gives ASSESSMENT_B, and ASSESSMENT_CONTENTS_CLASS_DIC gives a list holding AssessmentB. The direct two-step lookup with "B1" still throws, which is why the comment at the B entry points to the sub-code map.

For a screen without a finer code, such as SCREEN_CONTENTS_ID_WVP12302, nothing surprising happens. Today the screen map gives ASSESSMENT_F4 and the class table gives AssessmentF. The new lookups give ASSESSMENT_F4 and the same single type. A screen that is not classified at all has no entry in ASSESSMENT_TYPE_DIC, so it has none in the new screen lookups either, and indexing with it still throws. I do not want to guess codes for such screens.

Initialization order is the real trap in this approach. Consts can be used from anywhere, which is why B1 to B4 can be declared further down, but static readonly fields are initialized in textual order. A computed collection placed above its source would read null and fail while the type initializes. So TEST_CONTETNS_ID_LIST has to move below the table, and the screen map, the listed-code map and the class map follow in dependency order. The opening comment has to state this rule, since its present count of four collections would also become false.

The declared types of the existing members stay as they are: ASSESSMENT_TYPE_DIC remains a Dictionary of strings and TEST_CONTETNS_ID_LIST remains an IReadOnlyCollection, still backed by a ReadOnlyCollection. The new public members are exposed through read-only interfaces, because nobody has a reason to alter them. The computation needs only System.Linq. Building a few dozen entries once at type initialization costs too little to justify making it lazy.

Mistakes in the tables would show up early. A screen written under two codes makes ToDictionary throw, as a repeated key in the present initializer would. A new kind of failure is a table code that has neither a class entry nor a roll-up: the class map cannot be built and type initialization fails. I accept that, because the alternative is the silent gap B1 and B2 have now, only found when someone reaches the screen.

A test should fix the compatible part first: the full sequence of pairs in ASSESSMENT_TYPE_DIC and the sixteen IDs of TEST_CONTETNS_ID_LIST, both compared with literal expectations and not with the new table. It should then check that every screen in ASSESSMENT_TYPE_DIC has an entry in both new lookups, that each listed code occurs in ASSESSMENT_TYPE_LIST, that the B1 and B2 screens resolve to AssessmentB, and that ASSESSMENT_TYPE_CLASS_LIST still has no key for B1 or B2.

@@ -2,14 +2,17 @@
  * Gathers the program's shared fixed values in an abstract class that holds only const and static
  * readonly members, read through the type name. Const strings, such as the license API addresses,
  * folder and file names and screen content IDs, are compile-time values copied into each
- * referencing assembly, so changing one means rebuilding those assemblies. Four static readonly
- * collections are built once at type initialization: read-only ordered lists of assessment codes
- * and of screen content IDs, a map from code to types in the db dto namespace, and a map from
- * content ID to code. Consts declared further down can feed these collections because consts do
- * not depend on textual order.
+ * referencing assembly, so changing one means rebuilding those assemblies. The static readonly
+ * collections are built once at type initialization. Four are written out by hand: the ordered
+ * list of assessment codes, the map from sub code to listed code, the map from code to types in
+ * the db dto namespace, and the table of screen content IDs per code. The others are computed
+ * from these four. Consts declared further down can feed the collections because consts do not
+ * depend on textual order. Static readonly fields are initialized in textual order, so every
+ * computed collection has to stand below the ones it reads.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WAVESCommonLib.src.dto.db;
 
 namespace WAVESCommonLib.src.common.constants
@@ -146,12 +149,26 @@
         public static readonly IReadOnlyCollection<string> ASSESSMENT_TYPE_LIST =
             Array.AsReadOnly(new string[] { ASSESSMENT_A1, ASSESSMENT_A2, ASSESSMENT_B, ASSESSMENT_B3, ASSESSMENT_B4, ASSESSMENT_C1, ASSESSMENT_C2, ASSESSMENT_C3, ASSESSMENT_C4, ASSESSMENT_C5, ASSESSMENT_D1, ASSESSMENT_D2, ASSESSMENT_E, ASSESSMENT_F1, ASSESSMENT_F2, ASSESSMENT_F3, ASSESSMENT_F4 });
 
-        /// <summary>アセスメント種別リスト</summary>
+        /// <summary>
+        /// アセスメント種別細分類 - ASSESSMENT_TYPE_LIST 上の種別 対応表
+        /// ASSESSMENT_TYPE_LIST に載らない種別だけを記載する。
+        /// </summary>
+        private static readonly Dictionary<string, string> ASSESSMENT_SUB_TYPE_DIC = new Dictionary<string, string>()
+        {
+            {ASSESSMENT_B1, ASSESSMENT_B},
+            {ASSESSMENT_B2, ASSESSMENT_B}
+        };
+
+        /// <summary>
+        /// アセスメント種別 - エンティティクラス 対応表
+        /// テスト番号から引く場合は ASSESSMENT_CONTENTS_CLASS_DIC を使用する。
+        /// </summary>
         public static readonly Dictionary<string, List<Type>> ASSESSMENT_TYPE_CLASS_LIST
             = new Dictionary<string, List<Type>>
             {
                 { ASSESSMENT_A1, new List<Type> { typeof(AssessmentA) } },
                 { ASSESSMENT_A2, new List<Type> { typeof(AssessmentA) } },
+                // B1, B2 はキーに持たない（ASSESSMENT_SUB_TYPE_DIC で B に読み替える）
                 { ASSESSMENT_B, new List<Type> { typeof(AssessmentB) } },
                 { ASSESSMENT_B3, new List<Type> { typeof(AssessmentB) } },
                 { ASSESSMENT_B4, new List<Type> { typeof(AssessmentB) } },
@@ -169,90 +186,71 @@
                 { ASSESSMENT_F4, new List<Type> { typeof(AssessmentF) } }
             };
 
-        /// <summary>アセスメント種別（A1, A2, B1, B2, B3, C1, C2, C3, C4, D1, D2, E, F1, F2, F3, F)</summary>
+        /// <summary>
+        /// テスト種別 - テスト番号リスト 対応表
+        /// 種別ごとの画面はこの表だけに記載し、ASSESSMENT_TYPE_DIC はこの順序のまま生成する。
+        /// 各リストの先頭の画面が TEST_CONTETNS_ID_LIST に載る。
+        /// 画面を持たない種別は空リストにせず、記載しない。
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, IReadOnlyList<string>> ASSESSMENT_CONTENTS_ID_DIC = new Dictionary<string, IReadOnlyList<string>>()
+        {
+            { ASSESSMENT_A1, Array.AsReadOnly(new string[] { SCREEN_CONTENTS_ID_WVP11101, SCREEN_CONTENTS_ID_WVP11102, SCREEN_CONTENTS_ID_WVP11103, SCREEN_CONTENTS_ID_WVP11104, SCREEN_CONTENTS_ID_WVP11105 }) },
+
+            { ASSESSMENT_A2, Array.AsReadOnly(new string[] { SCREEN_CONTENTS_ID_WVP12501, SCREEN_CONTENTS_ID_WVP12502, SCREEN_CONTENTS_ID_WVP12503, SCREEN_CONTENTS_ID_WVP12504, SCREEN_CONTENTS_ID_WVP12505 }) },
+
+            { ASSESSMENT_B, Array.AsReadOnly(new string[] { SCREEN_CONTENTS_ID_WVP11201 }) },
+            { ASSESSMENT_B1, Array.AsReadOnly(new string[] { SCREEN_CONTENTS_ID_WVP11202, SCREEN_CONTENTS_ID_WVP11203, SCREEN_CONTENTS_ID_WVP11204, SCREEN_CONTENTS_ID_WVP11205 }) },
+            { ASSESSMENT_B2, Array.AsReadOnly(new string[] { SCREEN_CONTENTS_ID_WVP11208, SCREEN_CONTENTS_ID_WVP11209 }) },
+            { ASSESSMENT_B3, Array.AsReadOnly(new string[] { SCREEN_CONTENTS_ID_WVP11206, SCREEN_CONTENTS_ID_WVP11207 }) },
+            { ASSESSMENT_B4, Array.AsReadOnly(new string[] { SCREEN_CONTENTS_ID_WVP11210, SCREEN_CONTENTS_ID_WVP11211 }) },
+
+            { ASSESSMENT_C1, Array.AsReadOnly(new string[] { SCREEN_CONTENTS_ID_WVP11401, SCREEN_CONTENTS_ID_WVP11402, SCREEN_CONTENTS_ID_WVP11403 }) },
+            { ASSESSMENT_C2, Array.AsReadOnly(new string[] { SCREEN_CONTENTS_ID_WVP11501, SCREEN_CONTENTS_ID_WVP11502, SCREEN_CONTENTS_ID_WVP11503 }) },
+            { ASSESSMENT_C3, Array.AsReadOnly(new string[] { SCREEN_CONTENTS_ID_WVP11601, SCREEN_CONTENTS_ID_WVP11602, SCREEN_CONTENTS_ID_WVP11603 }) },
+            { ASSESSMENT_C4, Array.AsReadOnly(new string[] { SCREEN_CONTENTS_ID_WVP11701, SCREEN_CONTENTS_ID_WVP11702, SCREEN_CONTENTS_ID_WVP11703 }) },
+
+            { ASSESSMENT_D1, Array.AsReadOnly(new string[] { SCREEN_CONTENTS_ID_WVP12701, SCREEN_CONTENTS_ID_WVP12702, SCREEN_CONTENTS_ID_WVP12703 }) },
+            { ASSESSMENT_D2, Array.AsReadOnly(new string[] { SCREEN_CONTENTS_ID_WVP11801, SCREEN_CONTENTS_ID_WVP11802, SCREEN_CONTENTS_ID_WVP11803 }) },
+
+            { ASSESSMENT_E, Array.AsReadOnly(new string[] { SCREEN_CONTENTS_ID_WVP11901, SCREEN_CONTENTS_ID_WVP11902, SCREEN_CONTENTS_ID_WVP11903 }) },
+
+            { ASSESSMENT_F1, Array.AsReadOnly(new string[] { SCREEN_CONTENTS_ID_WVP12001, SCREEN_CONTENTS_ID_WVP12002, SCREEN_CONTENTS_ID_WVP12003 }) },
+            { ASSESSMENT_F2, Array.AsReadOnly(new string[] { SCREEN_CONTENTS_ID_WVP12101, SCREEN_CONTENTS_ID_WVP12102, SCREEN_CONTENTS_ID_WVP12103 }) },
+            { ASSESSMENT_F3, Array.AsReadOnly(new string[] { SCREEN_CONTENTS_ID_WVP12201, SCREEN_CONTENTS_ID_WVP12202, SCREEN_CONTENTS_ID_WVP12203 }) },
+            { ASSESSMENT_F4, Array.AsReadOnly(new string[] { SCREEN_CONTENTS_ID_WVP12301, SCREEN_CONTENTS_ID_WVP12302, SCREEN_CONTENTS_ID_WVP12303 }) }
+        };
+
+        /// <summary>
+        /// 各アセスメント種別の先頭画面リスト（ASSESSMENT_TYPE_LIST の順）
+        /// 画面を持たない種別（C5）は含まない。
+        /// </summary>
         public static readonly IReadOnlyCollection<string> TEST_CONTETNS_ID_LIST =
-            Array.AsReadOnly(new string[] {
-                SCREEN_CONTENTS_ID_WVP11101,
-                SCREEN_CONTENTS_ID_WVP12501,
-                SCREEN_CONTENTS_ID_WVP11201,
-                SCREEN_CONTENTS_ID_WVP11206,
-                SCREEN_CONTENTS_ID_WVP11210,
-                SCREEN_CONTENTS_ID_WVP11401,
-                SCREEN_CONTENTS_ID_WVP11501,
-                SCREEN_CONTENTS_ID_WVP11601,
-                SCREEN_CONTENTS_ID_WVP11701,
-                SCREEN_CONTENTS_ID_WVP12701,
-                SCREEN_CONTENTS_ID_WVP11801,
-                SCREEN_CONTENTS_ID_WVP11901,
-                SCREEN_CONTENTS_ID_WVP12001,
-                SCREEN_CONTENTS_ID_WVP12101,
-                SCREEN_CONTENTS_ID_WVP12201,
-                SCREEN_CONTENTS_ID_WVP12301 });
-
-        /// <summary>テスト番号 - テスト種別 対応表</summary>
-        public static readonly Dictionary<string, string> ASSESSMENT_TYPE_DIC = new Dictionary<string, string>()
-        {
-            {SCREEN_CONTENTS_ID_WVP11101, ASSESSMENT_A1},
-            {SCREEN_CONTENTS_ID_WVP11102, ASSESSMENT_A1},
-            {SCREEN_CONTENTS_ID_WVP11103, ASSESSMENT_A1},
-            {SCREEN_CONTENTS_ID_WVP11104, ASSESSMENT_A1},
-            {SCREEN_CONTENTS_ID_WVP11105, ASSESSMENT_A1},
-
-            {SCREEN_CONTENTS_ID_WVP12501, ASSESSMENT_A2},
-            {SCREEN_CONTENTS_ID_WVP12502, ASSESSMENT_A2},
-            {SCREEN_CONTENTS_ID_WVP12503, ASSESSMENT_A2},
-            {SCREEN_CONTENTS_ID_WVP12504, ASSESSMENT_A2},
-            {SCREEN_CONTENTS_ID_WVP12505, ASSESSMENT_A2},
-
-            {SCREEN_CONTENTS_ID_WVP11201, ASSESSMENT_B},
-            {SCREEN_CONTENTS_ID_WVP11202, ASSESSMENT_B1},
-            {SCREEN_CONTENTS_ID_WVP11203, ASSESSMENT_B1},
-            {SCREEN_CONTENTS_ID_WVP11204, ASSESSMENT_B1},
-            {SCREEN_CONTENTS_ID_WVP11205, ASSESSMENT_B1},
-            {SCREEN_CONTENTS_ID_WVP11208, ASSESSMENT_B2},
-            {SCREEN_CONTENTS_ID_WVP11209, ASSESSMENT_B2},
-            {SCREEN_CONTENTS_ID_WVP11206, ASSESSMENT_B3},
-            {SCREEN_CONTENTS_ID_WVP11207, ASSESSMENT_B3},
-            {SCREEN_CONTENTS_ID_WVP11210, ASSESSMENT_B4},
-            {SCREEN_CONTENTS_ID_WVP11211, ASSESSMENT_B4},
-
-            {SCREEN_CONTENTS_ID_WVP11401, ASSESSMENT_C1},
-            {SCREEN_CONTENTS_ID_WVP11402, ASSESSMENT_C1},
-            {SCREEN_CONTENTS_ID_WVP11403, ASSESSMENT_C1},
-            {SCREEN_CONTENTS_ID_WVP11501, ASSESSMENT_C2},
-            {SCREEN_CONTENTS_ID_WVP11502, ASSESSMENT_C2},
-            {SCREEN_CONTENTS_ID_WVP11503, ASSESSMENT_C2},
-            {SCREEN_CONTENTS_ID_WVP11601, ASSESSMENT_C3},
-            {SCREEN_CONTENTS_ID_WVP11602, ASSESSMENT_C3},
-            {SCREEN_CONTENTS_ID_WVP11603, ASSESSMENT_C3},
-            {SCREEN_CONTENTS_ID_WVP11701, ASSESSMENT_C4},
-            {SCREEN_CONTENTS_ID_WVP11702, ASSESSMENT_C4},
-            {SCREEN_CONTENTS_ID_WVP11703, ASSESSMENT_C4},
-
-            {SCREEN_CONTENTS_ID_WVP12701, ASSESSMENT_D1},
-            {SCREEN_CONTENTS_ID_WVP12702, ASSESSMENT_D1},
-            {SCREEN_CONTENTS_ID_WVP12703, ASSESSMENT_D1},
-            {SCREEN_CONTENTS_ID_WVP11801, ASSESSMENT_D2},
-            {SCREEN_CONTENTS_ID_WVP11802, ASSESSMENT_D2},
-            {SCREEN_CONTENTS_ID_WVP11803, ASSESSMENT_D2},
-
-            {SCREEN_CONTENTS_ID_WVP11901, ASSESSMENT_E},
-            {SCREEN_CONTENTS_ID_WVP11902, ASSESSMENT_E},
-            {SCREEN_CONTENTS_ID_WVP11903, ASSESSMENT_E},
-
-            {SCREEN_CONTENTS_ID_WVP12001, ASSESSMENT_F1},
-            {SCREEN_CONTENTS_ID_WVP12002, ASSESSMENT_F1},
-            {SCREEN_CONTENTS_ID_WVP12003, ASSESSMENT_F1},
-            {SCREEN_CONTENTS_ID_WVP12101, ASSESSMENT_F2},
-            {SCREEN_CONTENTS_ID_WVP12102, ASSESSMENT_F2},
-            {SCREEN_CONTENTS_ID_WVP12103, ASSESSMENT_F2},
-            {SCREEN_CONTENTS_ID_WVP12201, ASSESSMENT_F3},
-            {SCREEN_CONTENTS_ID_WVP12202, ASSESSMENT_F3},
-            {SCREEN_CONTENTS_ID_WVP12203, ASSESSMENT_F3},
-            {SCREEN_CONTENTS_ID_WVP12301, ASSESSMENT_F4},
-            {SCREEN_CONTENTS_ID_WVP12302, ASSESSMENT_F4},
-            {SCREEN_CONTENTS_ID_WVP12303, ASSESSMENT_F4}
-        };
+            ASSESSMENT_TYPE_LIST
+                .Where(code => ASSESSMENT_CONTENTS_ID_DIC.ContainsKey(code))
+                .Select(code => ASSESSMENT_CONTENTS_ID_DIC[code][0])
+                .ToList()
+                .AsReadOnly();
+
+        /// <summary>テスト番号 - テスト種別 対応表（B1, B2 の細分類を含む）</summary>
+        public static readonly Dictionary<string, string> ASSESSMENT_TYPE_DIC =
+            ASSESSMENT_CONTENTS_ID_DIC
+                .SelectMany(pair => pair.Value, (pair, id) => new { Id = id, Code = pair.Key })
+                .ToDictionary(entry => entry.Id, entry => entry.Code);
+
+        /// <summary>
+        /// テスト番号 - ASSESSMENT_TYPE_LIST 上の種別 対応表
+        /// 細分類（B1, B2）は属する種別（B）に読み替える。
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, string> ASSESSMENT_LISTED_TYPE_DIC =
+            ASSESSMENT_TYPE_DIC.ToDictionary(
+                pair => pair.Key,
+                pair => ASSESSMENT_SUB_TYPE_DIC.ContainsKey(pair.Value) ? ASSESSMENT_SUB_TYPE_DIC[pair.Value] : pair.Value);
+
+        /// <summary>テスト番号 - エンティティクラス 対応表</summary>
+        public static readonly IReadOnlyDictionary<string, IReadOnlyList<Type>> ASSESSMENT_CONTENTS_CLASS_DIC =
+            ASSESSMENT_LISTED_TYPE_DIC.ToDictionary(
+                pair => pair.Key,
+                pair => (IReadOnlyList<Type>)ASSESSMENT_TYPE_CLASS_LIST[pair.Value].AsReadOnly());
 
         /// <summary>テスト種別 - 練習</summary>
         public const int ASSESSMENT_TYPE_PRACTICE = 0;
@@ -270,9 +268,9 @@
         #endregion
 
         #region 種別
-        /// <summary>B-1</summary>
+        /// <summary>B-1（ASSESSMENT_TYPE_LIST 上は ASSESSMENT_B に属する）</summary>
         public const string ASSESSMENT_B1 = "B1";
-        /// <summary>B-2</summary>
+        /// <summary>B-2（ASSESSMENT_TYPE_LIST 上は ASSESSMENT_B に属する）</summary>
         public const string ASSESSMENT_B2 = "B2";
         /// <summary>B-3</summary>
         public const string ASSESSMENT_B3 = "B3";
